The MULTIPLAYER entry sits just above NEW GAME on the wall. In the controller's item list, though, it is appended after every stock item. Anything that walks that list in order (probably up/down navigation) therefore reaches it last instead of where it appears.

Registration is also fragile. If the item list is missing, the hover-select method is missing, or the item type's constructor does not fit, the button has no hover feedback: no lit state and no slab. If the constructor throws, the whole entry disappears.

Wanted: the entry's list position matches its position on the wall. When the controller's internals can't be used, the entry still appears and still lights on hover.

Today the injection builds a button styled like its template, builds a hidden `SlabFrame` behind it, and hands both to `RegisterItem`. That method finds `_items` by reflection and creates an item of the list's first generic argument with a `(Button, SlabFrame)` constructor. It then calls `items.Add(item)`. After that, `WireHover` looks up `SelectItem` and routes pointer enter and move events through it. Only then is the button inserted into the visual tree at the template's index.

The first problem is ordering. The visual insert uses `template.parent.IndexOf(template)`, so the button ends up directly above NEW GAME. But `items.Add` always appends to the end of `_items`. Suppose `_items` holds four stock entries with NEW GAME first and SETTINGS later. The new item lands at index 4, after everything. It does not land at index 0, next to the item it visually precedes. The controller probably uses that list for stepping between items with keys or a pad. If so, the selection jumps from the last stock item up to the top of the wall. That mismatch is built into `RegisterItem` itself.

The second problem is the fallback path, or rather the lack of one. `RegisterItem` returns silently when `_items` or its value is null. The old comment admits the button is then "added but never registered". Nothing else ever shows the slab, which starts with `display = None`, and nothing adds `menu-item--on`. `WireHover` also returns silently when `SelectItem` is missing. In either case the button still appears and still clicks, but it never lights up on hover. That makes it look broken next to its neighbours.

Worse, `GetGenericArguments()[0]` and `Activator.CreateInstance` can both throw. That happens when the field is not generic, or when the item type has no matching constructor. The old comment notes that such a throw aborts the whole injection, so the button never appears at all. A lobby entry that vanishes whenever the menu controller's internals shift is the worst result here.

I want `RegisterItem` to report whether it succeeded instead of returning nothing. The construction step should be wrapped so that a failure is logged as a warning and yields `false`, not an exception. A non-generic field type should also return `false`, rather than indexing into an empty array. The insert into the visual tree and the click handler then always run, whatever registration returns. That makes the old comment about aborting false, so it gets rewritten to describe the new contract.

For ordering, the new item should go into `_items` at the position of the template's own item. The item type is only known by reflection, so I need a way to read the button back out of an existing entry. I plan a small helper that scans the item type's instance fields for the first one assignable to `Button`. If no such field exists, it tries parameterless properties. It then walks the list, returns the index whose button is reference-equal to the template, and returns -1 otherwise.

`System.Reflection` is already imported, so `BindingFlags`, `FieldInfo` and `PropertyInfo` are available without a new using. The lookup is wrapped in a try. A property getter that throws then just means "not found", and the item is appended as before, so the worst case matches today's behaviour.

I considered other ways to get the position. One is to compute it from the visual tree, i.e. the template's index among its siblings. But `_items` need not mirror the parent's children one for one, since the wall may hold non-item elements. So matching on the template's own item is the only position that reliably means "just before NEW GAME" in the list. Another option is to look up a named field on the item type. That would tie the code to a name I have no guarantee of, while "the field of type Button" follows directly from the constructor shape the code already relies on.

With the example above, the old lines give `_items` order NEW GAME, …, SETTINGS, MULTIPLAYER, with the new item at index 4. The new lines find NEW GAME's item at index 0 and insert there, giving MULTIPLAYER, NEW GAME, …, SETTINGS. That matches the wall.

If NEW GAME is missing and SETTINGS is the template, the helper finds SETTINGS' index and inserts before it. That again matches the visual insert. If the template's item cannot be found at all, the code appends exactly as today.

For hover, `WireHover` gains the slab and the registration result. When the button is registered and `SelectItem` exists, the existing path stays unchanged: the guard on `menu-item--on` plus `SelectItem` plus the hover sound. When either is missing, the button gets standalone lighting. `PointerEnterEvent` adds `menu-item--on`, sets the slab to `DisplayStyle.Flex` and plays `button_hover`. `PointerLeaveEvent` clears both. The `ClassListContains` comparison keeps repeated events from replaying the sound, the same way the registered path avoids it.

I deliberately do not call `SelectItem` for an unregistered button. Its behaviour with a button that has no item is unknown and could throw inside an event callback.

In standalone mode there is one limitation. A stock item that was lit before the pointer moved onto MULTIPLAYER probably stays lit, because the controller is not told about our button. Two lit items for a moment is still far better than a dead-looking entry. The controller probably shows registered slabs through its item objects, so flipping `display` myself only happens on the path where the controller can't.

Nothing a caller sees changes. `LastMenuRoot` is still set before any of this and still holds the menu root that `MultiplayerLobby` reads. The button name, the label texts, the click handler and the "MULTIPLAYER entry injected." log line stay as they are. The class summary is updated to mention the ordering and the fallback.

A test should pin down several cases. A fake controller whose `_items` holds items for NEW GAME and SETTINGS should end up with the new item directly before NEW GAME's. An item type without a `(Button, SlabFrame)` constructor should still yield an inserted, clickable button, plus a warning. A controller without `SelectItem` should produce a button that gains `menu-item--on` and a visible slab on pointer enter and loses both on leave.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Adds a MULTIPLAYER item to the main-menu wall. It is styled like NEW GAME
 /// (or SETTINGS, if NEW GAME is missing), registered as a menu item and
-/// inserted just above that item once BuildUI has run.
+/// inserted just above that item once BuildUI has run. Its entry in the controller's item list
+/// sits just before the template's entry, so list order matches the wall. When the controller's
+/// internals cannot take the item, the button still appears and lights itself on hover.
 /// </summary>
 [HarmonyPatch(typeof(MainMenuController), "BuildUI")]
 internal static class MainMenuBuildUiPatch
@@ -92,8 +94,8 @@
         // The slab starts hidden.
         slab.style.display = DisplayStyle.None;
 
-        RegisterItem(menu, btn, slab);
-        WireHover(menu, btn);
+        bool registered = RegisterItem(menu, btn, slab, template);
+        WireHover(menu, btn, slab, registered);
 
         // Inserting at the template's own index pushes the template down one place.
         int at = template.parent.IndexOf(template);   // just above the template item
@@ -110,27 +112,77 @@
         CoopPlugin.Log.LogInfo("[menu] MULTIPLAYER entry injected.");
     }
 
-    static void RegisterItem(MainMenuController menu, Button button, SlabFrame slab)
-    {
-        // RegisterItem runs before the insert, so if it throws the whole injection aborts and no
-        // button appears. If the field is missing, the button is added but never registered as a
-        // menu item.
+    /// <summary>
+    /// Adds the button to the controller's item list, just before the template's own item.
+    /// Returns false when the button could not be registered; the caller then lights it itself.
+    /// </summary>
+    static bool RegisterItem(MainMenuController menu, Button button, SlabFrame slab, Button template)
+    {
+        // RegisterItem runs before the insert, so failures here are reported as false rather than
+        // thrown: the button is still inserted, just not registered as a menu item.
         var itemsField = AccessTools.Field(typeof(MainMenuController), "_items");
-        if (itemsField == null) return;
+        if (itemsField == null) return false;
         var items = itemsField.GetValue(menu) as System.Collections.IList;
-        if (items == null) return;
+        if (items == null) return false;
 
         // The item type is the list's first generic argument, and it needs a (Button, SlabFrame)
         // constructor.
-        var itemType = itemsField.FieldType.GetGenericArguments()[0];
-        var item = System.Activator.CreateInstance(itemType, new object[] { button, slab });
-        items.Add(item);
-    }
-
-    static void WireHover(MainMenuController menu, Button button)
-    {
-        var select = AccessTools.Method(typeof(MainMenuController), "SelectItem");
-        if (select == null) return;
+        var generic = itemsField.FieldType.GetGenericArguments();
+        if (generic.Length == 0) return false;
+        var itemType = generic[0];
+        object item;
+        try { item = System.Activator.CreateInstance(itemType, new object[] { button, slab }); }
+        catch (System.Exception ex)
+        {
+            CoopPlugin.Log.LogWarning("[menu] could not create menu item, using standalone hover: " + ex.Message);
+            return false;
+        }
+
+        // Same place in the list as on the wall; append only when the template's item is unknown.
+        int at = IndexOfItemFor(items, itemType, template);
+        if (at >= 0) items.Insert(at, item);
+        else items.Add(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the item whose button is <paramref name="target"/>, or -1 if none is found.
+    /// </summary>
+    static int IndexOfItemFor(System.Collections.IList items, System.Type itemType, Button target)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo field = null;
+        foreach (var f in itemType.GetFields(flags))
+            if (typeof(Button).IsAssignableFrom(f.FieldType)) { field = f; break; }
+        PropertyInfo prop = null;
+        if (field == null)
+            foreach (var p in itemType.GetProperties(flags))
+                if (typeof(Button).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0) { prop = p; break; }
+        if (field == null && prop == null) return -1;
+
+        try
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var entry = items[i];
+                if (entry == null) continue;
+                var b = field != null ? field.GetValue(entry) : prop.GetValue(entry, null);
+                if (ReferenceEquals(b, target)) return i;
+            }
+        }
+        catch (System.Exception) { }
+        return -1;
+    }
+
+    static void WireHover(MainMenuController menu, Button button, SlabFrame slab, bool registered)
+    {
+        // Without a registered item the controller cannot light this button, so it lights itself.
+        var select = registered ? AccessTools.Method(typeof(MainMenuController), "SelectItem") : null;
+        if (select == null)
+        {
+            WireStandaloneHover(button, slab);
+            return;
+        }
 
         void Hover()
         {
@@ -146,4 +198,23 @@
         // pointer stayed over it.
         button.RegisterCallback<PointerMoveEvent>(_ => Hover());
     }
+
+    /// <summary>
+    /// Lights the button and shows its slab while the pointer is over it, and clears both when
+    /// the pointer leaves.
+    /// </summary>
+    static void WireStandaloneHover(Button button, SlabFrame slab)
+    {
+        void Light(bool on)
+        {
+            // Skips repeats so the hover sound plays once per entry.
+            if (button.ClassListContains("menu-item--on") == on) return;
+            button.EnableInClassList("menu-item--on", on);
+            slab.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+            if (on) { try { Sfx.Play("button_hover", 0f); } catch { } }
+        }
+
+        button.RegisterCallback<PointerEnterEvent>(_ => Light(true));
+        button.RegisterCallback<PointerLeaveEvent>(_ => Light(false));
+    }
 }
